On the grey-listing groups page, groups can only be removed by clicking the Remove button; pressing Delete with rows selected in the list does nothing. Delete should do the same as that button, so that keyboard users can clear out several groups quickly.

The only event gridItems subscribes to beside its property settings is SelectedRowsChanged, so nothing on this page reacts to a key pressed in the list. Removal goes through btnRemove_Click alone, which flags and hides rows and leaves the server untouched until SavePropertyData. Someone who picks rows with the keyboard still has to tab or click over to the button.

I want the key to share that same path. A separate removal routine could drift away from the button, and really deleting rows from the grid would be wrong: saving has to find the flagged rows later, so they must stay in place. Calling btnRemove_Click from a KeyDown handler keeps removal deferred, exactly as the button does. I use the button's Enabled state as the condition, because it is the page's own answer to whether removal is possible right now; it should follow the selection, though that is worth confirming in the selection handler.

I compare KeyData and not KeyCode, so only the bare key counts. With two groups selected, Delete has no effect from this page today; with the handler, both rows are flagged and hidden in one go. Shift+Delete gives a KeyData of Shift combined with Delete, which does not match, so it still falls through. With nothing selected the button should be disabled, and Delete is then ignored and not marked as handled. An exception raised during a key press is shown through frmException.

There is no confirmation prompt, since the button's handler receives the call directly and a key that behaved differently would be surprising. The page is created with a parameterless constructor when the wizard steps are assembled, and that keeps working. A test should pin down that Delete with two selected rows sets DEL on both and leaves them in the grid's rows, that an unselected row keeps its flag at false, and that Shift+Delete or an empty selection changes nothing.

@@ -326,6 +326,27 @@
 					// A reload is needed so the new group shows with its server-side GroupID in
 					// the row's Tag.
 					LoadPropertyData("GROUP");
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog(); 
+			}
+		}
+
+		/// <summary>
+		/// Lets the Delete key do the same as the Remove button while that button is enabled.
+		/// </summary>
+		private void gridItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				// KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete do not match.
+				if(e.KeyData == System.Windows.Forms.Keys.Delete && btnRemove.Enabled)
+				{
+					btnRemove_Click(sender, e);
+					e.Handled = true;
 				}
 			}
 			catch(Exception ex)
@@ -516,6 +537,7 @@
 			this.gridItems.UIStyle = Xceed.UI.UIStyle.Office2003;
 			this.gridItems.WordWrap = false;
 			this.gridItems.SelectedRowsChanged += new System.EventHandler(this.gridItems_SelectedRowsChanged);
+			this.gridItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridItems_KeyDown);
 			// 
 			// colName
 			//
